Tapping the withdraw button on the withdrawals page sends a request at once, without showing the amount or asking the user. It does so even when no unpaid interest is left, and a second tap while the first is pending can send the same request again. If a service call fails, the user gets no explanation.

Users should see the amount and agree before anything is sent, be told when nothing is due, have only one request handled at a time, and get a clear message on failure. Someone who has left the page should not be asked to confirm or be taken to the withdrawal details.

The withdraw handler takes the summary from the button's binding context, fetches the client, and for an account whose status is "Active" immediately builds an AddWithdrawalRequest and sends it. The tap is the only decision the user makes. A mistaken tap therefore becomes a real request, and the page never says what sum it is about to ask for.

The amount is Interest minus Paid, and nothing checks the result. With Interest 500 and Paid 320 the present lines send 180, which is right. With Interest 500 and Paid 500 they send an amount of 0, and with Paid 520 they send minus 20. Neither is a meaningful withdrawal, and the user still lands on ShowWithdrawal as though something useful had happened.

Timing is the second weakness. The handler is async void and awaits two service calls, so the page stays responsive while they run. Nothing records that a request is under way. Two quick taps on the same row both read the same summary, both compute 180, and both reach AddWithdrawal. Whether the service rejects the duplicate still has to be checked, but the page should not depend on that.

Failure is the third. An exception from GetClientAsync or AddWithdrawal escapes an async void method, where no caller can observe it, and that probably ends the app. Even if it does not, the user is left without knowing whether the request went out. For a money request that is the one thing they need to know.

I want the handler itself to stay small: refuse a tap while _requestInProgress is set, set it, run the flow, and clear it in a finally block. The flow moves to RequestUnpaidInterestAsync, which returns a Task, so the finally covers every way out: cancelling, nothing due, a failed call, an inactive account, or a completed request with its navigation. Clearing the flag by hand at each return would be easy to get wrong later. Disabling the tapped button is the obvious alternative, but that leaves the buttons of other rows live, and it could overwrite an IsEnabled binding if the markup has one.

The flag belongs to the page instance. HomeVM pushes a new Withdrawals each time, so leaving during a slow call and coming back from home gives a page with a fresh flag. I accept that: the new page asks for confirmation again, so a second request is at least a deliberate one. A static flag would close this gap, but it would also let one hanging call block every later page, which seems the worse trade.

The status test keeps its exact comparison with "Active" and still comes before anything about the amount, so an inactive account gets the same KYC alert as now, even if nothing is due. I read the status inside the same try as GetClientAsync. If that step fails in any way, nothing has been sent yet, and the message can say so plainly and invite another attempt.

For an active account I compute the unpaid amount once and use that single value for the check, the question and the request. With 500 and 320 the user is asked about 180, formatted with two decimals by the device's culture, and 180 is sent only after they choose Request. With 500 and 500 the value is 0, so they are told that there is no unpaid interest and AddWithdrawal is never reached. I test for less than or equal to zero so that an overpaid investment takes the same route. Letting the user type a smaller amount would be a larger feature, and it depends on whether the service accepts partial interest withdrawals, so I leave it out.

A failure of AddWithdrawal needs different wording from a failed account check. An exception there does not prove that the request was lost, because the connection may drop after the service has stored it. Telling the user simply to try again would invite the duplicate I am trying to avoid. The message therefore says the request could not be confirmed and asks them to open the investment first. I keep the current list in that case, since rebuilding it would probably mean another service call right after one has failed.

Leaving the page during a call is the remaining edge. Today a finished request always pushes ShowWithdrawal, even if the user has moved elsewhere meanwhile. I track whether the page is showing through OnAppearing and OnDisappearing. If it is no longer showing after the account check, an active account is neither asked nor charged with a request. If it is no longer showing after a successful send, the flow ends without the push. Nothing is lost by skipping the rebuild there, because OnAppearing creates a new WithdrawalsVM when the page comes back.

All the alerts go through Application.Current.MainPage, as the KYC alert already does. This matters most for the failed send, because that message has to reach the user even if this page has been left. The confirmation overload returns a bool, and a refusal returns before any request object exists. I expect the dialog not to trigger OnDisappearing, but it should be confirmed on each target platform, since a false signal there would suppress the navigation after a successful request.

A test with a substitute service should pin down that 500 and 320 send exactly 180 after agreement and nothing after Cancel, that 500 and 500 send nothing, and that two overlapping taps produce one AddWithdrawal call. It should also make each service call throw in turn, check for the matching message, and then tap again to prove that the flag has been released. Finally, a page that disappears during AddWithdrawal should not push ShowWithdrawal when the call completes.

@@ -1,7 +1,8 @@
 /*
  * Shows withdrawal summaries and lets the user open one or request a withdrawal of its unpaid
- * interest. Each time the page appears, a new WithdrawalsVM becomes its binding context. Selecting
- * a row, or a successful request through App.RestService, pushes ShowWithdrawal for that
+ * interest. Each time the page appears, a new WithdrawalsVM becomes its binding context. A request
+ * is sent through App.RestService only after the user confirms its amount, one at a time. Selecting
+ * a row, or a successful request while the page is still showing, pushes ShowWithdrawal for that
  * investment. The remaining handlers switch to login, profile or home.
  */
 using ObvaTia.Data;
@@ -15,6 +16,12 @@
 {
     public partial class Withdrawals : ContentPage
     {
+        // Set from the tap on a withdraw button until that request has been dealt with.
+        private bool _requestInProgress;
+
+        // False once the user has left the page, even if a service call is still running.
+        private bool _isShowing;
+
         public Withdrawals()
         {
             InitializeComponent();
@@ -22,9 +29,17 @@
 
 
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            _isShowing = false;
+        }
+
+
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            _isShowing = true;
 
             // A new view model replaces any earlier binding context every time the page appears.
             BindingContext = new WithdrawalsVM(Navigation);
@@ -48,30 +63,87 @@
 
         async void OnWithdrawClicked(object sender, EventArgs e)
         {
+            // Further taps are ignored until the current request has been dealt with.
+            if (_requestInProgress)
+                return;
+
             var button = (Button)sender;
             // The summary comes from the button's own binding context, not from the list
             // selection.
             var wds = button.BindingContext as WithdrawalSummary;
 
-            var user = await App.RestService.GetClientAsync();
+            _requestInProgress = true;
+            try
+            {
+                await RequestUnpaidInterestAsync(wds);
+            }
+            finally
+            {
+                _requestInProgress = false;
+            }
+        }
+
+
+        private async Task RequestUnpaidInterestAsync(WithdrawalSummary wds)
+        {
+            bool isActive;
+            try
+            {
+                var user = await App.RestService.GetClientAsync();
+                isActive = user.AccountStatus == "Active";
+            }
+            catch (Exception)
+            {
+                await Application.Current.MainPage.DisplayAlert("Error", "Your account could not be checked, so no withdrawal was requested. Please try again.", "Close");
+                return;
+            }
 
             // Only the exact status "Active" may request; any other value shows the KYC alert
             // instead.
-            if (user.AccountStatus == "Active")
+            if (isActive)
             {
 
 
 
+                // Nothing is asked or sent if the user left during the account check.
+                if (!_isShowing)
+                    return;
+
                 // The amount is the interest still unpaid; for example, Interest 500 minus Paid
                 // 320 requests 180.
+                var unpaid = wds.Interest - wds.Paid;
+                if (unpaid <= 0)
+                {
+                    await Application.Current.MainPage.DisplayAlert("Nothing to withdraw", "There is no unpaid interest on this investment.", "Close");
+                    return;
+                }
+
+                var confirmed = await Application.Current.MainPage.DisplayAlert("Confirm withdrawal", $"Request a withdrawal of {unpaid:N2} in unpaid interest?", "Request", "Cancel");
+                if (!confirmed)
+                    return;
+
                 var newWithdrawal = new AddWithdrawalRequest()
                 {                   
-                     amount = wds.Interest - wds.Paid,
+                    amount = unpaid,
                     withdrawalFor = "Interest",
                     status = "Requested"
                 };
 
-             await  App.RestService.AddWithdrawal(wds.InvestmentId, newWithdrawal);
+                try
+                {
+                    await App.RestService.AddWithdrawal(wds.InvestmentId, newWithdrawal);
+                }
+                catch (Exception)
+                {
+                    // The request may have been stored before the call failed, so the user is
+                    // asked to check first.
+                    await Application.Current.MainPage.DisplayAlert("Error", "Your withdrawal request could not be confirmed. Please open the investment to check whether it was recorded before you try again.", "Close");
+                    return;
+                }
+
+                // A user who has left is not pulled back; OnAppearing rebuilds the view model.
+                if (!_isShowing)
+                    return;
 
                 // The view model is rebuilt only after the request has been awaited.
                 BindingContext = new WithdrawalsVM(Navigation);
